The setup of the calculated fields for the correction printout is hard to read and easy to break. Six fields are registered by near-identical blocks of copied statements, full of redundant casts, so the two things that differ, the field name and the formula, are buried. The name WartoscBruttoZwrot is also typed separately where the field is created and where the total is bound, and nothing ties the two together. Please simplify this so each field reads as a name with its formula and that shared name is written once. The printed document must stay exactly as it is today.

The detail band setup creates six CalculatedField objects, cf1 to cf6, and each goes through the same five steps. It is constructed, added to the report's CalculatedFields, given the report's DataSource, given an Expression, and given a Name. Only the last two differ from one field to the next. The rest is thirty statements' worth of repetition in which six short formulas have to be hunted for.

The casts make it worse. Adding a field goes through a cast of this.CalculatedFields to a fully qualified Collection of CalculatedField, and setting the data source goes through a cast to DataContainerComponent. Both are conversions to types these objects already have, and Add and DataSource are ordinary public members that can be used directly on the collection and on the field. The casts carry no decision, yet they are the longest text in every block.

A second awkwardness is the name WartoscBruttoZwrot. It is a string literal in the Text binding of the total cell and again in cf4.Name. The binding is resolved by name at run time, so the compiler has no opinion if one of the two is renamed and the other is not. The cell would then probably print nothing useful, and nobody would notice until a document came out wrong.

My approach is one small private method in this class that takes the name and the expression and performs the five steps, with the six blocks becoming six calls. I keep the steps in the order they have now: add to the collection, then set DataSource, then Expression, then Name. I have no reason to think the order matters to the library, but keeping it costs nothing and removes a question from the review. The fields are also registered in the same sequence as before.

For the shared name I introduce a private constant next to the table fields and use it in both the binding and the registration. I do not do the same for the other five names. In the places I am touching they occur once each, as the name given to the field, so a constant would add indirection without joining anything up. They are probably matched by column definitions elsewhere, which need the literal values to stay exactly what they are, and they do.

An alternative is a loop over an array of name and expression pairs. That would be about as short, but it separates the data from the action, and the comment explaining how VAT is taken out of a gross amount would have to sit inside an initializer. Plain calls let that comment stay directly above the two VAT formulas it describes. Making the helper available to other reports is also possible, but this task does not need it, so private is the honest scope.

Taking a position with AktIlosc 3, Zwrot 2 and CenaBrutto 10, the present blocks give IloscPrzed as 2+3, which is 5, WartoscBruttoPrzed as 50, WartoscBruttoPo as 30 and WartoscBruttoZwrot as -20. The new calls pass the very same expression strings, so they give 5, 50, 30 and -20 as well, and the total cell still picks up the -20 because the constant holds the same text the binding uses today.

The VAT pair behaves the same way. With Zwrot 3, AktIlosc 3, CenaBrutto 41 and a StawkaVAT_Wartosc of 23, the gross before correction is 246 and WartoscVatPrzed is 246*23/123, which is 46. After correction the gross is 123 and WartoscVatPo is 23. Both formulas are carried over character for character, including the mix of bracketed and unbracketed field names, because tidying those would be a change to the expressions and not to the way they are registered.

The one new risk is that the method takes two strings, and swapping them would compile. I put the name first and the expression second, so each call reads like an assignment, and document both parameters. An expression with its brackets and operators also looks nothing like a field name, so a swap should stand out at a glance. Construction is unaffected: new DokumentXR_KWZ(dokument, wzorzec) is called as before, since neither the constructor nor any member other code could reach changes signature.

A test worth having would build the report, then check that CalculatedFields contains the six names in their present order, each with its present expression and with the report's DataSource. It should also check that the total cell's Text binding points at a field that is registered, since that is the link most easily broken. Beyond that, one printed correction with the figures above should show a total of -20 for a single position.

@@ -26,6 +26,10 @@
         /// at declaration, so it exists before that method runs.
         /// </summary>
         XRTable _PozycjeTable = new XRTable();
+        /// <summary>
+        /// Nazwa pola obliczeniowego z wartoscia zwrotu, sumowanego w wierszu RAZEM
+        /// </summary>
+        private const string POLE_BRUTTO_ZWROT = "WartoscBruttoZwrot";
         //-----------------------------------------------------------------CTOR------------------------
         /// <summary>
         /// Ctor
@@ -134,7 +138,7 @@
             XRTableCell cw = new XRTableCell();
             // This is bound to the calculated field -1 * Zwrot * CenaBrutto and summed per group,
             // so a position with Zwrot 2 at CenaBrutto 10 adds -20 to the total.
-            cw.DataBindings.Add("Text", base.DataSource, "WartoscBruttoZwrot");
+            cw.DataBindings.Add("Text", base.DataSource, POLE_BRUTTO_ZWROT);
             cw.Summary = _XRSummary_GroupFooter;
             cw.Multiline = true;
             cw.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom | DevExpress.XtraPrinting.BorderSide.Right;
@@ -159,43 +163,15 @@
             // Six calculated fields derive the before and after figures, each on the same
             // DataSource. For example, with AktIlosc 3, Zwrot 2 and CenaBrutto 10: IloscPrzed is
             // 5, WartoscBruttoPrzed is 50, WartoscBruttoPo is 30 and WartoscBruttoZwrot is -20.
-            CalculatedField cf1 = new CalculatedField();
-            ((System.Collections.ObjectModel.Collection<DevExpress.XtraReports.UI.CalculatedField>)(this.CalculatedFields)).Add(cf1);
-            ((DevExpress.XtraReports.UI.DataContainerComponent)(cf1)).DataSource = DataSource;
-            cf1.Expression = "[Zwrot]+[AktIlosc]";
-            cf1.Name = "IloscPrzed";
-
-            CalculatedField cf2 = new CalculatedField();
-            ((System.Collections.ObjectModel.Collection<DevExpress.XtraReports.UI.CalculatedField>)(this.CalculatedFields)).Add(cf2);
-            ((DevExpress.XtraReports.UI.DataContainerComponent)(cf2)).DataSource = DataSource;
-            cf2.Expression = "([Zwrot]+[AktIlosc])*[CenaBrutto]";
-            cf2.Name = "WartoscBruttoPrzed";
-
-            CalculatedField cf3 = new CalculatedField();
-            ((System.Collections.ObjectModel.Collection<DevExpress.XtraReports.UI.CalculatedField>)(this.CalculatedFields)).Add(cf3);
-            ((DevExpress.XtraReports.UI.DataContainerComponent)(cf3)).DataSource = DataSource;
-            cf3.Expression = "[AktIlosc]*[CenaBrutto]";
-            cf3.Name = "WartoscBruttoPo";
-
-            CalculatedField cf4 = new CalculatedField();
-            ((System.Collections.ObjectModel.Collection<DevExpress.XtraReports.UI.CalculatedField>)(this.CalculatedFields)).Add(cf4);
-            ((DevExpress.XtraReports.UI.DataContainerComponent)(cf4)).DataSource = DataSource;
-            cf4.Expression = "-1 * [Zwrot]*[CenaBrutto]";
-            cf4.Name = "WartoscBruttoZwrot";
-
-            CalculatedField cf5 = new CalculatedField();
-            ((System.Collections.ObjectModel.Collection<DevExpress.XtraReports.UI.CalculatedField>)(this.CalculatedFields)).Add(cf5);
-            ((DevExpress.XtraReports.UI.DataContainerComponent)(cf5)).DataSource = DataSource;
+            AddPoleObliczeniowe("IloscPrzed", "[Zwrot]+[AktIlosc]");
+            AddPoleObliczeniowe("WartoscBruttoPrzed", "([Zwrot]+[AktIlosc])*[CenaBrutto]");
+            AddPoleObliczeniowe("WartoscBruttoPo", "[AktIlosc]*[CenaBrutto]");
+            AddPoleObliczeniowe(POLE_BRUTTO_ZWROT, "-1 * [Zwrot]*[CenaBrutto]");
+
             // VAT is taken out of a gross amount as gross*rate/(100+rate); at a rate of 23, a
             // gross of 123 gives 123*23/123 = 23.
-            cf5.Expression = "((([Zwrot]+[AktIlosc])*[CenaBrutto]) * StawkaVAT_Wartosc)/(100+StawkaVAT_Wartosc)";
-            cf5.Name = "WartoscVatPrzed";
-
-            CalculatedField cf6 = new CalculatedField();
-            ((System.Collections.ObjectModel.Collection<DevExpress.XtraReports.UI.CalculatedField>)(this.CalculatedFields)).Add(cf6);
-            ((DevExpress.XtraReports.UI.DataContainerComponent)(cf6)).DataSource = DataSource;
-            cf6.Expression = "(([AktIlosc]*[CenaBrutto]) * StawkaVAT_Wartosc)/(100+StawkaVAT_Wartosc)";
-            cf6.Name = "WartoscVatPo";
+            AddPoleObliczeniowe("WartoscVatPrzed", "((([Zwrot]+[AktIlosc])*[CenaBrutto]) * StawkaVAT_Wartosc)/(100+StawkaVAT_Wartosc)");
+            AddPoleObliczeniowe("WartoscVatPo", "(([AktIlosc]*[CenaBrutto]) * StawkaVAT_Wartosc)/(100+StawkaVAT_Wartosc)");
 
 
             // This copy of the detail style keeps only the left and right borders, so the stacked
@@ -332,6 +308,19 @@
             #endregion
         }//protected void MakeDetailBand()
 
+        /// <summary>
+        /// Dodaje do raportu pole obliczeniowe oparte na DataSource raportu
+        /// </summary>
+        /// <param name="nazwa">Nazwa pola, do ktorej odwoluja sie powiazania komorek</param>
+        /// <param name="wyrazenie">Wyrazenie obliczajace wartosc pola</param>
+        private void AddPoleObliczeniowe(string nazwa, string wyrazenie) {
+            CalculatedField cf = new CalculatedField();
+            CalculatedFields.Add(cf);
+            cf.DataSource = DataSource;
+            cf.Expression = wyrazenie;
+            cf.Name = nazwa;
+        }//private void AddPoleObliczeniowe(
+
 
 
         #endregion overrides
